A cell that holds an Excel error such as #DIV/0! looks exactly like a blank one today: IsEmpty is true and the error text is dropped, so a broken formula passes for missing data. A numeric cell too large for a decimal is worse, because reading NumberValue throws although the class promises null. Callers should be able to ask any cell for HasError and an ErrorMessage that names the cell and the problem, with ErrorMessage null when all is well. NumberValue should return null for numbers that do not fit. Existing results for all other cells, and IsEmpty for error cells, must stay.

The class promises in its opening comment that its getters return empty text or null instead of throwing. Two kinds of cell fall short of what a caller needs from that promise. One is the error cell, which is swallowed so completely that nobody can tell it was there. The other is the oversized number, which breaks the promise outright. Both are the same gap: the snapshot has no way to say that something is wrong with the cell it wraps.

For error cells the cause is in the constructor. IsEmpty becomes true for IsNull, IsUnknown and IsError alike, and in that branch both stored values become empty strings. The comment there says this is deliberate, so that error text never leaks out through StringValue, and I agree with that aim. The trouble is that the text goes nowhere else either. Someone importing a sheet sees an empty cell and probably tells the user that a value is missing, when the real problem is a failed formula.

For large numbers the cause is the NumberValue getter. It checks IsEmpty and DataType and then calls Convert.ToDecimal on the stored value with nothing around it. A spreadsheet number is normally a double, and a double reaches far beyond the roughly 7.9E+28 that a decimal can hold. The conversion then throws an OverflowException out of a property getter, and its message names neither the cell nor the number.

The obvious alternative for error cells is to stop counting them as empty. I reject it because IsEmpty and StringValue are existing behaviour, and callers that skip empty cells would suddenly get different results. Throwing from the constructor is no better: GetCell in ExcelUtils builds an ExcelCell directly, so one bad formula would stop a caller from even looking at the cell. Adding information beside the present results is compatible, so I add HasError and ErrorMessage and leave IsEmpty as it is.

I derive HasError from ErrorMessage being non-null rather than storing a second flag, so the two cannot disagree. The message carries the cell's own name, because a person fixing a workbook needs to know where to look, and the constructor is the only place that has the Aspose cell at hand. For an error cell it also carries the cell's error text. For an oversized number it carries the number itself, formatted with the invariant culture so that the wording does not depend on the machine's settings.

The conversion has to move from the getter to the constructor. If it stayed in the getter, HasError would be false until someone read NumberValue and true afterwards, which is a poor contract for a class that describes itself as a read-only snapshot. Converting once at construction means the error state is settled before any caller sees the object. The getter then only returns the converted value. That value is set only when DataType is decimal, and an empty cell always reports string, so the two conditions the getter checks now are still honoured.

Take cell B7 with a formula that divides by zero. Under the present lines IsEmpty is true, NumberValue is null, and nothing separates it from a blank cell. Under the new lines those two results are the same, while HasError is true and ErrorMessage reads "Cell B7 contains the error #DIV/0!." Now take C3 holding 1E+30. Today reading NumberValue throws an OverflowException. Afterwards it returns null, IsEmpty is still false, and ErrorMessage reads "Cell C3 holds the number 1E+30, which is outside the range of a decimal."

I catch only OverflowException. That is what the conversion raises for a double out of range, including infinities and not-a-number, and anything else would be a genuine surprise that should not be hidden behind a null. Very small numbers do not overflow; they round towards zero as they do now, and I do not report them. Cells of type IsUnknown also stay as they are: they count as empty and carry no message, because an unknown type does not by itself tell me that the cell is faulty.

One consequence deserves a mention. A caller that today catches the overflow around NumberValue will get null instead. That is what the class comment already leads people to expect, and the reason is now available in ErrorMessage. The comments need to follow as well: the opening one should cover numbers that do not fit, and the one above the IsEmpty assignment should say where the error text goes.

Tests should pin down the error cell first: IsEmpty true, StringValue empty, HasError true, and a message containing both the cell name and the error text. Next comes 1E+30, with a null NumberValue, no exception, IsEmpty false and a message naming the number. A negative number of the same size should behave likewise. Finally, a blank cell, an ordinary text, a date and a number such as 12.5 should all have HasError false and a null ErrorMessage, with 12.5 still read as 12.5.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Aspose.Cells cell as a read-only snapshot: the constructor copies its value, text and
  * type once, and the getters serve typed views that return empty text or null instead of throwing
- * when the cell is empty or holds another type.
+ * when the cell is empty, holds another type or holds a number that does not fit a decimal. What
+ * is wrong with an error cell or such a number is described by ErrorMessage.
  */
 using System;
+using System.Globalization;
 using Aspose.Cells;
 
 namespace Brametix.Welvator.Office.Domain.Excel
@@ -12,10 +14,24 @@
     {
         private object _value;
         private string _rawValue;
+        private decimal? _numberValue;
 
         public Type DataType { get; private set; }
 
+        // Also true for error cells; HasError tells them apart from blank ones.
         public bool IsEmpty { get; private set; }
+
+        // True when the cell holds an Excel error or a number that does not fit a decimal.
+        public bool HasError
+        {
+            get
+            {
+                return ErrorMessage != null;
+            }
+        }
+
+        // Names the cell and what is wrong with it; null when there is nothing to report.
+        public string ErrorMessage { get; private set; }
 
         public string StringValue
         {
@@ -33,10 +49,9 @@
         {
             get
             {
-                if (IsEmpty || DataType != typeof(decimal))
-                    return null;
-
-                return Convert.ToDecimal(_value);
+                // Converted by the constructor; null for empty and non-numeric cells and for
+                // numbers outside the range of a decimal.
+                return _numberValue;
             }
         }
 
@@ -56,8 +71,8 @@
             if (cell == null)
                 throw new ArgumentNullException("cell");
 
-            // Error cells are treated the same as blank ones, so their error text is never exposed
-            // through StringValue.
+            // Error cells count as empty like blank ones, so their error text is never exposed
+            // through StringValue. It is reported through ErrorMessage instead.
             IsEmpty = cell.Type == CellValueType.IsNull ||
                 cell.Type == CellValueType.IsUnknown ||
                 cell.Type == CellValueType.IsError;
@@ -66,6 +81,15 @@
             {
                 _value = string.Empty;
                 _rawValue = string.Empty;
+
+                if (cell.Type == CellValueType.IsError)
+                {
+                    ErrorMessage = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cell {0} contains the error {1}.",
+                        cell.Name,
+                        cell.StringValue);
+                }
             }
             else
             {
@@ -76,6 +100,27 @@
             // Computed from the type even for empty cells, so an empty cell always reports string,
             // and NumberValue and DateValue return null for it.
             DataType = GetDataType(cell.Type);
+
+            if (DataType == typeof(decimal))
+                ReadNumber(cell.Name);
+        }
+
+        // A cell can hold a double far beyond the range of a decimal. Such a number is reported
+        // through ErrorMessage, so that reading NumberValue never throws.
+        private void ReadNumber(string cellName)
+        {
+            try
+            {
+                _numberValue = Convert.ToDecimal(_value);
+            }
+            catch (OverflowException)
+            {
+                ErrorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cell {0} holds the number {1}, which is outside the range of a decimal.",
+                    cellName,
+                    _value);
+            }
         }
 
         private static Type GetDataType(CellValueType cellType)
